The example always clusters at a fixed significance of 0.5, so trying a stricter or looser threshold means changing the source. Users want to pass the significance as an optional second command-line argument, defaulting to 0.5. A missing points file argument or an invalid value should get a clear usage message.

Main takes the points file from args[0] and hands a literal 0.5 to nnh.initialize as the cluster significance. The comment next to that call explains it as the random expected distance. The other values in that call, the minimum of 4 points and the unit, are part of what the example shows. The significance is the one a user most often wants to vary when looking at hierarchical clusters, and today that requires recompiling. Also, running the program with no arguments fails with an index exception on args[0] instead of explaining how to call it.

I will read an optional args[1] as a double, defaulting to 0.5 so that today's command line gives today's clusters. I will pass the variable where the literal is now. The significance parameter must already be a double, because the double literal 0.5 compiles there, so a double variable is safe. I am leaving the minimum cluster size alone. I am not sure that parameter is int rather than uint, and an int variable might not convert to it implicitly. The literal 4 converts either way.

I will parse with the invariant culture so that "0.05" means the same thing on every machine. I will fully qualify System.Globalization rather than add a using, because the names are needed only once. Values that do not parse, or that fall outside the open interval (0, 1), are rejected with a message to standard error and exit code 2. That code differs from the 1 already used for a failed shapefile read-back. A missing first argument gets the same treatment. Any arguments after the second are still ignored, as they are today. The cluster header line will also print the significance in use, so the printed output records the threshold it was produced with. That header text is the one visible output change for the default case.

A test should check three cases. Running "points.csv" alone should print "at significance 0.5" and give the same clusters as before. Running "points.csv 0.1" should reach initialize with 0.1. Running "points.csv 1.5" or "points.csv abc" should exit with 2 before the input file is opened. At present, "points.csv 0.1" silently ignores the 0.1 and clusters at 0.5.

@@ -10,6 +10,20 @@
 {
     public static int Main(string[] args)
     {
+        if (args.Length < 1)
+        {
+            Console.Error.WriteLine("usage: <program> <points file> [cluster significance, default 0.5]");
+            return 2;
+        }
+        double significance = 0.5;
+        if (args.Length > 1 &&
+            (!double.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out significance)
+             || significance <= 0.0 || significance >= 1.0))
+        {
+            Console.Error.WriteLine("cluster significance must be a number between 0 and 1 (exclusive): {0}", args[1]);
+            return 2;
+        }
+
         using (var data = new CMultiData(new[] { args[0] }, new[] { "," }, 0, 1, -1, -1, -1,
             DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED, MEASURE_TYPE.MEASURE_TYPE_DIRECT, UNIT_TYPE.UNIT_TYPE_METERS, TIME_UNIT_TYPE.TIME_UNIT_TYPE_DAYS))
         using (var points = new CPointSet(data))
@@ -33,11 +47,11 @@
             Console.WriteLine("Z (p two-tail) ...................: {0:F4} ({1})", nna.GetZTestStatisticOnBoundingRectangle(), nna.GetPValueTwoTailOnBoundingRectangle());
             Console.WriteLine();
 
-            // 003: clusters of at least 4 points, significance 0.5 (the random expected distance).
+            // 003: clusters of at least 4 points at the chosen significance (default 0.5, the random expected distance).
             var nnh = new CCalcClusterNNH();
-            nnh.initialize(points, 4, COV_UNIT_TYPE.COVUNIT_METERS, 0.5, 1.0);
+            nnh.initialize(points, 4, COV_UNIT_TYPE.COVUNIT_METERS, significance, 1.0);
             nnh.PerformCalculations();
-            Console.WriteLine("Nearest neighbour hierarchical clusters (order, cluster, points, mean x, mean y):");
+            Console.WriteLine("Nearest neighbour hierarchical clusters at significance {0} (order, cluster, points, mean x, mean y):", significance);
             foreach (ResultCluster c in nnh.GetClusters())
                 Console.WriteLine("  {0} {1} {2,3} {3,10:F2} {4,10:F2}", c.nOrder, c.nCluster, c.nPoints, c.dMeanX, c.dMeanY);
             Console.WriteLine();
